The title list screen can be asked to leave in two ways, through the menu's begin step or through the jump to the top page, and neither looks at what the screen is doing. A request that arrives before the main UI has started plays its exit animation too early. A second request during the animation starts it again, and both continuations run. We want an early request to wait until the main UI has started, and only the first of overlapping requests to count, so that the player leaves once, to one destination.

Both ways out of this screen go through the local `animeOut` delegate. It turns the collider on and calls `Main.Out(finish_)`, and it does nothing else. The begin delegate passes `StaticMenu`'s `Finish` as the continuation, and the page-top delegate passes a small delegate that calls `AppSceneManager.Next` with `Menu_Top`. Neither asks whether `Main` is ready to leave or already leaving, so the helper is correct only if requests come one at a time and late enough.

The first gap is the start. `UpdateStart` is where `Main.onStart` runs, and it is a separate step from the one that hands the delegates to `StaticMenu`. The menu is most likely wired during setup, some time before `UpdateStart`, so there is probably a window in which the delegates are live and `Main` has not started. A begin request in that window calls `Main.Out` at once, and `onStart` follows on a UI that is already animating away. If `Main` has not even been assigned yet, the same call throws a null reference.

The second gap is overlap. Suppose the begin step is requested and the page-top button fires while the out animation still runs. Today `Main.Out` is called twice, first with `Finish` and then with the delegate that goes to `Menu_Top`. If `Main.Out` honours each callback, the menu completes its step and the scene manager is also told to move to the top. The collider is presumably meant to stop the second tap, but it goes on only inside the first request, so two touches delivered in the same frame could probably both get through.

For the early case I prefer holding the request to ignoring it. The begin delegate gives `Finish` back as a continuation, which suggests that `StaticMenu` waits for it; if I dropped the only request, the menu could be left waiting for a call that never comes. So `leave` stores the continuation in `pendingLeave` when `isStarted` is false, and `UpdateStart` plays the exit straight after `Main.onStart`. Wiring the delegates later would be the other route, but then a request in the window might meet no delegate, or a stale one, and I do not know how the menu reacts to that.

For overlap the rule is that the first request wins. `isLeaving` is set as soon as a request is accepted, held or not, and any further request returns immediately. Letting the last one win would mean swapping the continuation under a running animation, and then the begin step's `Finish` could be lost although its exit was the one on screen. Dropping the later request is safe enough because the accepted one already takes the player off the screen.

With concrete inputs, take begin followed by page top during the animation. The present lines give two `Main.Out` calls and two continuations, `Finish` and `Next(Menu_Top)`. The new lines give one `Main.Out` and only `Finish`. Now take a single begin request before `UpdateStart`. The present lines call `Main.Out` ahead of `onStart`. The new lines set `isLeaving`, keep `Finish` in `pendingLeave`, and then in `UpdateStart` run `onStart`, set `isStarted`, clear the field, and call `Main.Out` once, with `Finish` after it.

I clear `isLeaving` when the animation ends, just before the continuation is called. Keeping it set for good would close the gap between the end of the animation and the actual scene change, but if some menu flow runs the begin step and then stays on this screen, a permanent flag would lock the player in. Clearing it means that a request after the animation behaves as it does now, and only overlapping ones are filtered. That matches the problem and no more.

The collider call moves into `playOut`, directly before `Main.Out`, so each accepted exit still turns it on exactly once and in the same order. A held request does not touch it until it is played, because I cannot tell whether `AppUICollider.On` counts its calls. An ordinary request, made after the start with no exit running, therefore behaves as before: collider on, out animation, continuation.

`UnloadResource` needs a small addition too. If the screen is released before it has started, a held continuation belongs to a UI that is going away, so the request is dropped and `isLeaving` is reset with it. The scene is created through `AddComponent`, so a new component starts with clean flags. `TutorialSub`, which the main UI reaches through the scene instance, stays as it is.

A test should pin down four things: a request before `UpdateStart` leads to no `Main.Out` until `onStart` has run, and then to exactly one; two overlapping requests give one animation and only the first continuation; a request after a finished animation is accepted again; and a release with a request held never runs it. It is still worth checking by hand that `Main.Out` looks right immediately after `onStart`, since an entrance animation may be starting at that moment.

@@ -24,6 +24,14 @@
 	public GameObject Header { get; private set; }
 	public MenuTitleListMain Main { get; private set; }
 	public MenuTitleListTutorialSub TutorialSub { get; private set; }
+
+	// True once UpdateStart has started Main.
+	private bool isStarted = false;
+	// True from an accepted leave request until Main's out animation ends.
+	private bool isLeaving = false;
+	// Continuation of a leave request that came before Main was started.
+	private Action pendingLeave = null;
+
 	/// <summary>
 	/// Public so the list UI can reference the item prefab; it is also in Path, so it is downloaded
 	/// with the screen.
@@ -146,6 +154,9 @@
 	/// </summary>
 	public void UnloadResource()
 	{
+		// A leave request still on hold is dropped together with the screen.
+		pendingLeave = null;
+		isLeaving = false;
 		// ダウンロードロード類を解放
 		AppTagManager.ReleaseTags(TagName);
 		// 文字列を解放(動的データなので)
@@ -223,26 +234,17 @@
 		// 戻る(トップ)
 		// NOTE:起点を作っておく
 		{
-			// アニメーション
-			Action<Action> animeOut = delegate (Action finish_)
-			{
-				// Turns the collider on before Main's out animation, then runs finish_ when the
-				// animation ends; both menu delegates below go through this helper, so the screen
-				// always animates out first.
-				AppUICollider.On();
-				Main.Out(finish_);
-			};
-
+			// Both menu delegates below go through leave, so the screen always animates out first.
 			MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(delegate ()
 			{
 				// A begin request hands StaticMenu.Finish back as the continuation, so the menu
 				// completes its own step only after Main has left.
-				animeOut(MonoSingleton<StaticMenu>.Instance.Finish);
+				leave(MonoSingleton<StaticMenu>.Instance.Finish);
 			});
 
 			MonoSingleton<StaticMenu>.Instance.SetPageTop(delegate ()
 			{
-				animeOut(delegate ()
+				leave(delegate ()
 				{
 					// Moves to the top menu only after the out animation ends.
 					AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
@@ -252,6 +254,37 @@
 
 	}
 
+	/// <summary>
+	/// Accepts a request to leave the screen. The first request wins while one is in progress, and
+	/// a request that comes before Main is started is held until UpdateStart.
+	/// </summary>
+	private void leave(Action finish_)
+	{
+		if (isLeaving) return;
+		isLeaving = true;
+
+		if (!isStarted)
+		{
+			pendingLeave = finish_;
+			return;
+		}
+		playOut(finish_);
+	}
+
+	/// <summary>
+	/// Turns the collider on before Main's out animation, then runs finish_ when it ends.
+	/// </summary>
+	private void playOut(Action finish_)
+	{
+		AppUICollider.On();
+		Main.Out(delegate ()
+		{
+			// Cleared first, so the screen can be left again if finish_ keeps it open.
+			isLeaving = false;
+			finish_();
+		});
+	}
+
 	void initMain()
 	{
 		// 生成
@@ -269,5 +302,14 @@
     public void UpdateStart()
     {
         Main.onStart();
+        isStarted = true;
+
+        // Plays the exit that was requested before Main was started.
+        if (pendingLeave != null)
+        {
+            Action finish = pendingLeave;
+            pendingLeave = null;
+            playOut(finish);
+        }
     }
 }
